The only way to move along the fighter strip by hand is to drag it. On a long roster that is slow, and it gives no hint that there are more fighters to either side. Let arrow buttons move the strip one fighter left or right, with the same gentle snap a drag ends with. Stepping must never settle on the first or last item, and an arrow with nowhere to go should be hidden. The arrows are optional and get wired in the scene separately; without them everything behaves as it does today. Stepping must not change the current or selected character.

The strip gets a new centre from four spots today. Start springs to `selectedPos`, Update springs to the current character when a refresh is due, OnDragFinished snaps to the nearest inner item, and GetATrainButton jumps to the selected character. Of these, only the drag lets the player browse. Nothing offers a plain "one to the left" or "one to the right", so I want two handlers that arrow buttons in the scene can call.

What prevents a simple step is that none of these spots leaves behind which item is centred. Start has an index, but it is a local. Update holds a `middleItem` reference that is gone when the block ends, and OnDragFinished does the same with `closestItem`. A step needs a starting point, so the first thing to introduce is a remembered index, `centredPos`, that every one of these paths keeps current.

I could avoid that state by working out the nearest item from the panel position on each press, since OnDragFinished already measures exactly that. It goes wrong while the panel is moving. A strength of 10 is a slow, visible snap, so a player tapping an arrow twice quickly would have the second tap measured from a panel that has barely left its old place, and the tap could be swallowed. Remembering the target rather than the position makes two taps mean two fighters.

To keep the index and the spring from drifting apart, I route Update, OnDragFinished, GetATrainButton and the new step through one private method, `CentreOn`. It records the index, starts the spring at that item's x, and refreshes the arrows. The strengths stay with the callers: 1000 for the refresh, 10 after a drag, 10000 for the train button. A step uses 10 as well, because it is the same kind of movement to the eye.

Start is the exception. It computes its target from `selectedPos * spaceBetweenChars` rather than from an item, and `selectedPos` begins at 1 whatever the roster size, so with a single character it can point past the end. Indexing an array there would add a failure where there is only an odd scroll position now. I therefore leave its spring call alone and just store `selectedPos` and refresh the arrows beside it, using the dictionary's count.

The limits come from the rule the drag already follows: its loop runs from 1 to below `alItems.Length - 1`, so only inner items can be settled on. A step is allowed when its target is at least 1 and at most the count minus 2. I put that test in `CanStep` and use it both to refuse a move and to decide whether an arrow shows, so a visible arrow always does something and a hidden one never would have.

Take seven characters with the current one at index 2. The scene centres it at x = -1200, and today the only way on to index 5 is to drag. With the step in place, one press on the next arrow targets index 3 at -1800, and a second press targets index 4 at -2400 even if the panel is still on its way to -1800. A third press targets index 5 at -3000. From there the next target would be 6, above the limit of 5, so the arrow is hidden.

The drag result itself does not change. With five items, the content at offset zero and the panel released at -1400, the distances for indices 1, 2 and 3 are 800, 200 and 400. The present lines pick the item at index 2 and spring to -1200, and the new ones do the same. The difference is that index 2 is now remembered, so a following press on previous goes to index 1 at -600. Ties still keep the earlier item, as the comparison stays strict.

GetATrainButton is the awkward case, because it centres whatever item matches the selected character, with no edge rule. With five items and the selected one at index 4, it springs to -2400 and must go on doing so, since the tutorial panel uses the object it returns. The remembered index then becomes 4. Next would be 5 and is refused; previous is 3, which is within the limit, so the player can step back in. The mirrored case at index 0 allows next and refuses previous. No special branch is needed, because the test looks at the target and not at the starting point.

Small rosters fall out of the same test. With three items the only allowed target is 1, which is already centred, so both arrows are hidden. With two or fewer there is no allowed target at all. Before any items exist the array is empty and the upper limit is -2, so an early press does nothing. In Update, a lone item that matches the current character still leads to index 1 and fails on the array access as it does today; that is a separate matter and I leave it.

Stepping only moves the panel, just as a drag does in this class. Writing `selectedCharacter` or `currentCharacter` from an arrow would turn browsing into choosing, and those writes belong to the selection and click callbacks. It also means that a refresh, when the scene is enabled again or a sync arrives, brings the strip back to the current character even after some stepping. That matches what happens to a dragged strip, so I see no reason to treat the two differently.

The two arrow objects are public fields like the other scene references, and both may stay empty. Any scene saved before this has them unset, so each is checked before it is shown or hidden. I use `NGUITools.SetActive` for that, as the class already relies on NGUI for its panel and springs. The handlers, `OnPreviousFighter` and `OnNextFighter`, are public and take no arguments, so a button message can name them. That wiring lives in the scene and still has to be done there.

One thing I should check in the running scene is that the items come back from GetComponentsInChildren in the order they were created. The refresh and the drag already depend on that for their edge rules, so I am probably not adding a new risk, but Start now stores a creation index that later steps use against that array. Since Update runs its refresh right after the scene is enabled and overwrites the index whenever the current character is found, any mismatch would be short-lived.

A test should pin the limits and the memory. With five items and index 1 centred, previous must leave the panel's target alone, and two calls to next in the same frame must end with the target at -1800 and the next arrow inactive. It should also confirm that stepping leaves both character values in the menu manager untouched, that a step after a drag starts from the snapped item, and that everything runs with both arrow fields empty.

@@ -3,7 +3,8 @@
  * and keeps the scroll panel centred on an inner item. Start lays the items out and springs to the
  * current character. Update re-initialises every item and re-centres when the scene is re-enabled
  * or an online sync flag is raised. After a drag the panel snaps to the nearest inner item, and
- * the selection and click callbacks write the chosen character to the menu manager.
+ * the selection and click callbacks write the chosen character to the menu manager. Optional arrow
+ * buttons step the panel one inner item at a time without selecting anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 	public GameObject FightersScrollViewPanelContent;
 	public GameObject FighterDraggableItemPrefab;
 
+	/// <summary>
+	/// Optional arrows that call OnPreviousFighter and OnNextFighter. Each one is hidden while there
+	/// is no inner item to step to on its side.
+	/// </summary>
+	public GameObject PreviousFighterButton;
+	public GameObject NextFighterButton;
+
 	bool needsUpdate;
+
+	/// <summary>
+	/// Index of the item the panel is centred on, or is still springing towards.
+	/// </summary>
+	int centredPos = 1;
 
 	/// <summary>
 	/// Item i sits at x = i * 600, so centring on item i means moving the panel to x = -i * 600.
@@ -73,6 +86,9 @@
 
 		// A strength of 1000 makes the panel reach its start position quickly.
 		SpringPanel.Begin(FightersScrollViewPanel, new Vector3(-selectedPos * spaceBetweenChars, 0f, 0f), 1000F);
+
+		centredPos = selectedPos;
+		UpdateStepButtons(characters.Count);
 	}	
 	
 	protected override void OnEnable()
@@ -95,7 +111,7 @@
 			// match at the last index centres the item before it.
 			FighterDraggableItem[] alItems = FightersScrollViewPanelContent.GetComponentsInChildren<FighterDraggableItem> ();
 
-			FighterDraggableItem middleItem = null;
+			int middlePos = -1;
 			for (int i = 0; i < alItems.Length; i++)
 			{
 				FighterDraggableItem item = alItems [i];
@@ -105,19 +121,19 @@
 
 				if (item.currentCharacter.Equals (MenuManager.getInstance ().currentCharacter)) {
 					if (i == 0) {
-						middleItem = alItems[1];
+						middlePos = 1;
 					}
 					else if (i == (alItems.Length - 1)) {
-						middleItem = alItems[i-1];
+						middlePos = i - 1;
 					}
 					else {
-						middleItem = item;
+						middlePos = i;
 					}
 				}
 			}
 
-			if (middleItem != null) {
-				SpringPanel.Begin(FightersScrollViewPanel, new Vector3(-middleItem.gameObject.transform.localPosition.x, 0f, 0f), 1000F);
+			if (middlePos >= 0) {
+				CentreOn(alItems, middlePos, 1000F);
 			}
 
 			needsUpdate = false;
@@ -137,7 +153,7 @@
 		// distance sums the item, panel and content x offsets, and on a tie the earlier item is
 		// kept.
 		float closestDistance = 100000f;
-		FighterDraggableItem closestItem = null;
+		int closestPos = -1;
 		for (int i = 1; i < alItems.Length - 1; i++)
 		{
 			FighterDraggableItem item = alItems [i];
@@ -147,14 +163,68 @@
 
 			if (distance < closestDistance) {
 				closestDistance = distance;
-				closestItem = item;
-			}
-		}
-
-		if (closestItem != null) {
+				closestPos = i;
+			}
+		}
+
+		if (closestPos >= 0) {
 			// A strength of 10 gives a slow, visible snap, compared with the 1000 used when the
 			// scene opens.
-			SpringPanel.Begin(FightersScrollViewPanel, new Vector3(-closestItem.gameObject.transform.localPosition.x, 0f, 0f), 10F);
+			CentreOn(alItems, closestPos, 10F);
+		}
+	}
+
+	public void OnPreviousFighter()
+	{
+		StepBy(-1);
+	}
+
+	public void OnNextFighter()
+	{
+		StepBy(1);
+	}
+
+	void StepBy(int step)
+	{
+		FighterDraggableItem[] alItems = FightersScrollViewPanelContent.GetComponentsInChildren<FighterDraggableItem> ();
+
+		if (CanStep(step, alItems.Length))
+		{
+			// Same strength as the snap after a drag.
+			CentreOn(alItems, centredPos + step, 10F);
+		}
+	}
+
+	/// <summary>
+	/// Like a drag, a step can only settle on an inner item, never on the first or last one.
+	/// </summary>
+	bool CanStep(int step, int itemCount)
+	{
+		int target = centredPos + step;
+		return target >= 1 && target <= itemCount - 2;
+	}
+
+	/// <summary>
+	/// Springs the panel onto the item at the given index. The index is stored at once, so a step
+	/// made while the panel is still moving counts from the item it is heading for.
+	/// </summary>
+	void CentreOn(FighterDraggableItem[] items, int pos, float strength)
+	{
+		centredPos = pos;
+		SpringPanel.Begin(FightersScrollViewPanel, new Vector3(-items[pos].gameObject.transform.localPosition.x, 0f, 0f), strength);
+		UpdateStepButtons(items.Length);
+	}
+
+	void UpdateStepButtons(int itemCount)
+	{
+		if (PreviousFighterButton != null)
+		{
+			NGUITools.SetActive(PreviousFighterButton, CanStep(-1, itemCount));
+		}
+
+		if (NextFighterButton != null)
+		{
+			NGUITools.SetActive(NextFighterButton, CanStep(1, itemCount));
 		}
 	}
 
@@ -192,10 +262,12 @@
 	{
 		FighterDraggableItem[] alItems = FightersScrollViewPanelContent.GetComponentsInChildren<FighterDraggableItem> ();
 		string selectedChar = MenuManager.getInstance ().selectedCharacter;
-		foreach (FighterDraggableItem item in alItems) {
+		for (int i = 0; i < alItems.Length; i++) {
+			FighterDraggableItem item = alItems [i];
 			if (item.currentCharacter.CompareTo(selectedChar) == 0)
 			{
-				SpringPanel.Begin(FightersScrollViewPanel, new Vector3(-item.gameObject.transform.localPosition.x, 0f, 0f), 10000F);
+				// The first or last item may be centred here; a step can then only lead inward.
+				CentreOn(alItems, i, 10000F);
 
 				return item.UnlockedElements.GetComponentInChildren<UIButtonMessage> ().gameObject;
 			}
